The schema class for VENDOR_CALENDAR describes all five columns, but it does not say plainly which of them identify a row. That the key is VENDOR_ID, SERVICE_ID and START_DATE appears only in a comment, and the field collection is sorted by name, so the declared sequence is lost to anyone who walks it. Code that builds lookups or compares rows has to hard-code the three names. Let callers of this class read the key column names directly, in that sequence and without being able to alter them. The existing field collection must keep its contents and order.

The class describes VENDOR_CALENDAR through `Fields`, a `SortedList` keyed by column name. The columns are added as VENDOR_ID, SERVICE_ID, START_DATE, END_DATE and DAY_PERCENT, but a sorted list does not remember insertion order. Whatever sequence the code adds them in, a caller who enumerates gets them alphabetically. That suits a lookup by name and is no help to someone who wants the key as a sequence.

The knowledge about the key does exist, but only as prose. The comment above the flag says START_DATE belongs to a three-column key with VENDOR_ID and SERVICE_ID, and that END_DATE does not. The fourth constructor argument is `true` for exactly those three columns and `false` for END_DATE and DAY_PERCENT, so it probably carries the same fact. Even if it does, a caller would have to filter the collection and would still receive the result in the wrong sequence.

Take a caller who walks `Fields.Keys` today. It yields DAY_PERCENT, END_DATE, SERVICE_ID, START_DATE, VENDOR_ID. Picking out the three key columns from that gives SERVICE_ID, START_DATE, VENDOR_ID, so the vendor, which is declared first, comes last. With the new `KeyFieldNames` property the same caller reads VENDOR_ID, SERVICE_ID, START_DATE, with a count of three. Walking `Fields.Keys` itself still yields the same five names in the same alphabetical order as before.

I considered swapping the sorted list for something that keeps insertion order. That would change the declared type of a public property and the order existing callers enumerate in, which is too much disturbance for this need. I also considered deriving the key from the definitions at run time, but that leans on how `FieldObjectDefinition` exposes its fourth argument, and it would still need a separate source for the order. An explicit list of names is smaller and says exactly what is meant.

Names seem a better thing to return than definitions. A caller who needs the type or size can index `Fields` with the name, so nothing is lost: `Fields["START_DATE"]` still gives the `System.DateTime` column, and the string "START_DATE" is what a lookup condition needs anyway. Names also keep the new property independent of the lazy filling of `ret`. The list can be an ordinary static initialiser, with no part in the lock or the `retInit` flag, and reading it first or from several threads needs no extra care.

The risk with a second list is that it drifts from the first. To guard against that, I put the three key names in private constants and use them both in the `ret.Add` calls and in the key list. A misspelling then cannot make the two disagree. The constants hold the same text as the present literals, so the keys and definitions come out identical. END_DATE and DAY_PERCENT keep their literals, because they are written in only one place and have no role in the key.

The result should not be open to change by a caller, since it is one static object for the whole process. A `ReadOnlyCollection<string>` over a private array does this: it offers no public `Add`, and a cast to `IList<string>` followed by an `Add` throws `NotSupportedException`. The array is created inline and never handed out, so nobody holds a reference that could change the contents underneath. The type is in the standard library, and writing it fully qualified matches how the file already refers to its collections.

The property goes on the class and not on `iTableObjectSchema`. Adding a member to the interface would force every other implementer to supply one, which goes well beyond this table. The consequence is that code holding only the interface has to use the concrete class to reach the key names, and that seems acceptable for a first step. The summaries need to keep up too: the one on `Fields` should mention the sorting and point to the new property, and the comment by the flag should explain the shared constants while still saying which columns are outside the key.

A test should pin the exact sequence VENDOR_ID, SERVICE_ID, START_DATE, not just membership, since order is the point. It should check that every key name is present in `Fields`, and that END_DATE and DAY_PERCENT are absent from the key. It should read the key names before touching `Fields`, to show they do not depend on that initialisation, and confirm that `Fields` still holds five entries in alphabetical order. One more assertion can cover the refused `Add` through `IList<string>`.

@@ -2,6 +2,8 @@
 	
 	/// <summary>
 	/// Represents the schema of the VENDOR_CALENDAR table for the current version.
+	/// A row is identified by the vendor, the service and the start date together; see
+	/// KeyFieldNames.
 	/// </summary>
 	public class VENDOR_CALENDAR : iTableObjectSchema {
 		
@@ -28,6 +30,8 @@
 		
 		/// <summary>
 		/// A collection of FieldObjectDefinition objects describing the fields in the current version of the table.
+		/// The collection is sorted by field name, so it does not show the order of the key
+		/// columns. Use KeyFieldNames for that.
 		/// </summary>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
 			get {
@@ -39,13 +43,13 @@
 						if (!retInit) {
 							
 							//VENDOR_ID
-							ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, true, 15));
+							ret.Add(VendorIdField, new FieldObjectDefinition(VendorIdField, typeof(string), 22, true, 15));
 
 							//SERVICE_ID
-							ret.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(string), 22, true, 15));
+							ret.Add(ServiceIdField, new FieldObjectDefinition(ServiceIdField, typeof(string), 22, true, 15));
 
 							//START_DATE
-							ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime), 6, true, 7));
+							ret.Add(StartDateField, new FieldObjectDefinition(StartDateField, typeof(System.DateTime), 6, true, 7));
 
 							//END_DATE
 							ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 6, false, 7));
@@ -53,9 +57,9 @@
 							//DAY_PERCENT
 							ret.Add("DAY_PERCENT", new FieldObjectDefinition("DAY_PERCENT", typeof(decimal), 13, false, 22));
 							
-							// The flag is set only after all five columns are added. START_DATE is
-							// part of the three-column key with VENDOR_ID and SERVICE_ID, while
-							// END_DATE is not.
+							// The flag is set only after all five columns are added. The three key
+							// columns use the same constants as KeyFieldNames, so the two cannot
+							// disagree. END_DATE and DAY_PERCENT are not part of the key.
 							retInit = true;
 						}
 					}
@@ -64,6 +68,18 @@
 				// This returns the shared list itself, so changes made by a caller are visible to
 				// all.
 				return ret;
+			}
+		}
+		
+		
+		/// <summary>
+		/// The names of the columns that together identify a row, in the order VENDOR_ID,
+		/// SERVICE_ID, START_DATE. Each name is also a key in Fields.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> KeyFieldNames {
+			get {
+				// The list is shared, but it is read-only, so a caller cannot change it.
+				return keyFieldNames;
 			}
 		}
 		
@@ -78,5 +94,29 @@
 		/// Backing helper that stores if initialization has completed.
 		/// </summary>
 		private static bool retInit = false;
+		
+		
+		/// <summary>
+		/// Name of the first key column.
+		/// </summary>
+		private const string VendorIdField = "VENDOR_ID";
+		
+		
+		/// <summary>
+		/// Name of the second key column.
+		/// </summary>
+		private const string ServiceIdField = "SERVICE_ID";
+		
+		
+		/// <summary>
+		/// Name of the third key column.
+		/// </summary>
+		private const string StartDateField = "START_DATE";
+		
+		
+		/// <summary>
+		/// Backing list for KeyFieldNames. The order of the entries matters.
+		/// </summary>
+		private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> keyFieldNames = new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[] { VendorIdField, ServiceIdField, StartDateField });
 	}
 }
